A date-part condition cannot describe itself. Once the node is enabled, ToString returns null, although its documentation promises the node's description text. Only a disabled node produces text. Anything that lists or logs filter conditions therefore shows nothing for "month equals 3" or "month between 1 and 3". Callers that format the text without a null check may also fail.

An enabled node should return a short, readable description. It should name the date part and the bound field, and show either the single value or the range. The range must reflect whether each bound is inclusive or exclusive.

Today ToString first checks Enabled and hands a disabled node to GetToString_Disable. For an enabled node it returns a local strNode that is initialised to null and never assigned. An inline comment even says so: when enabled this returns null. The XML summary above the method says it returns the node's description text, so the documentation describes behaviour the method lacks. Both public constructors that take arguments produce nodes that pass Enabled, because they set a DateAt and a Compare. Any node built through them describes itself as null.

The root cause is that the method stops after the disabled case. The data needed for a description is already on the node. Bind holds the external name. DateAt holds the date part. Compare says whether this is a single-value test (ValueCompare.Equal, set by the three-argument constructor) or a range (ValueCompare.Contains, set by the four-argument constructor). CompareValue, CompareValueLow, CompareValueTop, IncludeLow and IncludeTop hold the operands and inclusivity. The doc comments on IncludeLow and IncludeTop spell out the operators they stand for: ">=" versus ">", and "<=" versus "<".

I want the description to read like a condition, not like a sentence in one particular language. The rest of the description machinery probably lives in the base class and may be localised. A symbolic form avoids committing to wording that might clash with it. For the single-value case, a node for a month of 3 on a field bound as OrderDate reads as the date part name, the bind name in parentheses, an equals sign and the value. If the enum member for months is named Month, that gives "Month(OrderDate) = 3". The label comes from the enum member's own name via its ToString, so it matches whatever the DateAt enum calls it.

For the range case I write the bounds on either side of the date part, the way the constructor comment already phrases it ("1 <= month <= 3"). IncludeLow picks "<=" or "<" for the left-hand operator. IncludeTop does the same for the right-hand one. The four-argument constructor sets both flags to true, so new WhereNodeDateAt("OrderDate", month, 1, 3) gives "1 <= Month(OrderDate) <= 3". If a caller then sets IncludeLow to false, it becomes "1 < Month(OrderDate) <= 3".

Writing the range with the value in the middle keeps the low bound on the left and the top bound on the right. Reading "low < x" left to right says the same thing the IncludeLow comment means by "x > low". That lets me use only "<" and "<=", which is easier to scan than mixing directions.

ValueCompare surely has more members than the two this file uses, and a caller can assign any of them through the Compare setter. I do not want to guess operator symbols for members I do not handle. So the fallback branch prints the date part label, the Compare value's own name and CompareValue. The text then still shows what is stored rather than collapsing to null. I chose CompareValue over the range pair for the fallback because a single operand is the more common shape. The fallback is only a safety net in any case.

Bind can legitimately be empty, since GetSqlWhere treats an empty Bind as "no condition". That does not affect Enabled, though. Enabled only looks at DateAt and Compare, so such a node still reaches the new description code. For that case the label drops the parentheses and shows only the date part, giving "Month = 3" rather than "Month() = 3". A null Bind takes the same path because the check uses string.IsNullOrEmpty, as GetSqlWhere already does.

I considered putting everything inline in ToString. However, two pieces are separate concerns. One is "how do I name the date part together with its field". The other is "how do I render a bounded range with its inclusivity". So I put them in two small private helpers. The label helper sits next to the DateAt property it reads. The range helper goes at the end of the class. Both are private, so no public surface changes and nothing other code might rely on moves.

I also considered building the text with a StringBuilder. With at most five fragments, string.Format is shorter, matches how simply the rest of the file is written, and needs no new import. The using list stays as it is.

A deeper fix would also make GetSqlWhere produce a real condition, since it returns null for an enabled node too, and its comment says as much. That needs knowledge of how each database extracts a date part from a column, how the bind-to-field delegate is meant to be called, and how parameters are added to the list. None of that is settled by what this class uses today. Producing wrong SQL would be worse than producing none. I leave GetSqlWhere and its comment untouched, and the task is limited to the description text.

Behaviour that stays the same: a disabled node still returns GetToString_Disable(). A default-constructed node has DateAt and Compare at zero and fails Enabled, so it still takes that path. Enabled itself is untouched, as are the constructors and all properties. The only observable change is that an enabled node now returns a non-null string where it used to return null. The inline comment claiming ToString returns null when enabled becomes false, so it goes away along with the dead null initialisation of strNode.

Some edge cases I deliberately do not police. If low is greater than top, the text simply shows that, for example "11 <= Month(OrderDate) <= 2". Whether such a node means an empty range or a wrap-around is a question for the SQL side, and a description should not silently reorder the bounds. Negative values or values outside a date part's natural range are printed as stored for the same reason. Formatting uses the current culture through string.Format, but the operands are ints, so no decimal or grouping surprises arise for ordinary values.

A test should pin down the three shapes. The three-argument constructor should give "part(bind) = value". The four-argument constructor should give "low <= part(bind) <= top". Each inclusivity flag cleared on its own should switch only its own operator to "<". An empty Bind should give the label without parentheses. A default-constructed node should still return whatever GetToString_Disable returns. Finally, a node whose Compare is set to some other member should produce non-null text containing that member's name and CompareValue.

@@ -69,6 +69,18 @@
 			set { _DateAt = value; }
 		}
 
+		/// <summary>
+		/// 返回 时间部分 与 绑定名 的描述文字
+		/// </summary>
+		/// <returns>例如 Month(OrderDate)，绑定名为空时只返回时间部分</returns>
+		private string GetDateAtText()
+		{
+			if (string.IsNullOrEmpty(Bind))
+				return DateAt.ToString();
+
+			return string.Format("{0}({1})", DateAt, Bind);
+		}
+
 		private int _CompareValue;
 		/// <summary>
 		/// 比较的值
@@ -125,10 +137,26 @@
 		/// <returns>该节点的描述文字</returns>
 		public override string ToString()
 		{
-			// When enabled this returns null, so callers can get null from ToString.
-			string strNode = null;
+			// A disabled node keeps the shared disabled text; an enabled node describes its
+			// date part, bind name and either the single value or the range.
 			if (! Enabled)
 				return GetToString_Disable();
+
+			string strPart = GetDateAtText();
+			string strNode;
+			switch (Compare)
+			{
+				case ValueCompare.Equal:
+					strNode = string.Format("{0} = {1}", strPart, CompareValue);
+					break;
+				case ValueCompare.Contains:
+					strNode = GetRangeText(strPart);
+					break;
+				default:
+					// Other comparisons show their own name and the single compare value.
+					strNode = string.Format("{0} {1} {2}", strPart, Compare, CompareValue);
+					break;
+			}
 
             return strNode;
 		}
@@ -151,5 +179,20 @@
             // the where clause.
             return null;
 		}
+
+		/// <summary>
+		/// 返回 范围比较 的描述文字
+		/// </summary>
+		/// <param name="strPart">时间部分的描述文字</param>
+		/// <returns>例如 1 &lt;= Month(OrderDate) &lt;= 3</returns>
+		private string GetRangeText(string strPart)
+		{
+			// The low bound stands on the left and the top bound on the right, so both sides
+			// read with "<" or "<=" depending on IncludeLow and IncludeTop.
+			string strLow = IncludeLow ? "<=" : "<";
+			string strTop = IncludeTop ? "<=" : "<";
+
+			return string.Format("{0} {1} {2} {3} {4}", CompareValueLow, strLow, strPart, strTop, CompareValueTop);
+		}
 	}
 }
